A guild member's row can only be brought up to date by binding it again with SetMemberInfo. That needs the row's list index, and it also renames and reactivates the row object, so a caller that only learns that one member went offline or asked for help has to repeat list bookkeeping.

Add a public RefreshMember(PGuildMember info) that redraws the row in place when it shows that member and does nothing otherwise. Index, object name and active state must stay as they are, and later clicks must use the new record. SetMemberInfo must keep giving today's results.

SetMemberInfo does two different jobs at once. It places the row in the list: it stores the index, activates the object and gives it a name such as item_0012. It also draws the member: four texts, a VIP sprite, a background, the help button and the text colours. The second job is tied to the first, so drawing fresh data means placing the row again.

That hurts because the drawn parts depend on values that can change while the row sits still. The help button follows silkRoadsForHelp, and the text colour follows whether lastLogoutTime is zero. Either can probably change while the guild window is open. Nothing in the drawing needs a new index, yet the only way to reach it asks for one.

The index is not harmless to get wrong. It decides the background through index % 2 and it goes into the object name. A caller that wants to update one member has to know exactly where the row stands, or the striping and the name drift. GuildInfoView keeps its rows in a List of GuildMemberSimgleItem, so it can offer a changed record to each of them without working out positions first.

Take a member other than the local player, bound with index 12, lastLogoutTime 0 and silkRoadsForHelp 0. The row is named item_0012, uses liebiaodi1, hides the help button and has the online colour. If that member now logs out and lastLogoutTime becomes 1400000000, the row stays in the online colour until someone calls SetMemberInfo again. Calling it with 13 by mistake gives the offline colour, but also the name item_0013 and the background liebiaodi2.

With RefreshMember, the same record with lastLogoutTime 1400000000 turns the four labels to GUILD_MEMBER_OFFLINE_COLOR and changes nothing about placement. The stored index is still 12, so the background comes out as liebiaodi1 again and the name remains item_0012. If silkRoadsForHelp also becomes 1, the help button appears in the same call.

I pass the whole record and not just a role id. With an id alone the row could only reread the object it already holds, which works when that object is updated in place but not when a fresh one arrives. Whether the guild data is replaced or mutated is something I would still have to check, and accepting the record covers both: passing the object already stored simply redraws it.

Storing the new record matters as much as drawing it. The comments say that both click handlers read memberInfo, so a row that showed new data but kept the old object would hand stale values to whatever opens on a click. RefreshMember therefore assigns memberInfo before it draws, and the comment on that field has to say that the record can now come from either call.

The obvious shortcut is to let RefreshMember call SetMemberInfo(info, index). That preserves the index, but it also calls SetActive(true), so a row that the view has hidden would pop back up because of a data update. Splitting the drawing out avoids this: SetMemberInfo keeps the placement, and both public methods share RefreshTexts and RefreshLook.

Once RefreshLook is a method of its own, the info parameter is no longer in scope, so the online test has to read memberInfo.lastLogoutTime. The present comment already says that the two are the same object at that point, so the result does not change. The comment itself stops making sense there, and I reduce it to the meaning of zero.

The colour code is the part most likely to go wrong in later changes. The same four labels are assigned in three branches, twelve assignments in all, and a label forgotten in one branch would keep its previous member's colour on a reused row. I gather the labels in an array during initView and give them one SetTextColor, so each branch only chooses a colour. The VIP sprite stays out, since it is not coloured today.

The help button reduces in the same way. Its if and else only pass true or false to SetActive, so the comparison with 1 can be the argument itself. A value of 2 still hides the button, exactly as now. The local player's own row keeps its separate branch, with the button hidden, liebiaodi3 and GUILD_MINE_COLOR, whatever the flag or the logout time says.

There are limits worth stating. RefreshMember compares against memberInfo.id, so the row must have been bound once before; the comment on the method says so. It also does not move anything: if the list is ordered by online state, which I have not confirmed, a member going offline may belong elsewhere, and then the view still has to lay the rows out again with SetMemberInfo.

For existing callers nothing moves. SetMemberInfo keeps its signature and its order of work: store the index and record, write the texts, activate and name the object, then set button, background and colours. The text expressions go into RefreshTexts unchanged. The new public method is the only addition that a caller would notice.

A test should bind a row at index 12, refresh it with an offline record of the same id, and check the colour of all four labels, the background liebiaodi1 and the name item_0012. It should deactivate a row and confirm that a refresh leaves it inactive. A record with another id must leave texts, colours and stored record alone, and the local player's row must keep its button hidden with the flag at 1.

@@ -4,8 +4,9 @@
  * it finds the children and wires two clicks, one on the whole row and one on a silk road help
  * button. SetMemberInfo picks the background, the text colours and whether the help button shows.
  * These depend on whether the member is the local player, whether they are online, and whether
- * they are asking for help. Both click handlers read the stored record, so a reused row acts on
- * its latest member.
+ * they are asking for help. RefreshMember redraws a bound row from a newer record of the same
+ * member and leaves its place in the list alone. Both click handlers read the stored record, so a
+ * reused or refreshed row acts on its latest data.
  */
 using UnityEngine;
 using PCustomDataType;
@@ -27,8 +28,8 @@
     {
         public GameObject guildMemberGameObejct;
         /// <summary>
-        /// Record from the last SetMemberInfo call, read by both click handlers and by
-        /// SetMemberPosition.
+        /// Record from the last SetMemberInfo call or matching RefreshMember call, read by both
+        /// click handlers, by SetMemberPosition and by the drawing methods.
         /// </summary>
         private PGuildMember memberInfo;
 
@@ -38,6 +39,13 @@
         private UILabel labJob;
         private UISprite sprVip;
 
+        // The labels that always share one text colour.
+        private UILabel[] textLabels;
+
+        /// <summary>
+        /// List index from the last SetMemberInfo call. Kept so that a refresh draws the same
+        /// striped background.
+        /// </summary>
         private int index;
         private UISprite bgSprite;
         private GameObject goSilkRoad;
@@ -55,6 +63,7 @@
             labName = NGUITools.FindInChild<UILabel>(guildMemberGameObejct, "xinxi/rolename");
             labOffice = NGUITools.FindInChild<UILabel>(guildMemberGameObejct, "xinxi/office");
             labJob = NGUITools.FindInChild<UILabel>(guildMemberGameObejct, "xinxi/job");
+            textLabels = new UILabel[] { labLevel, labName, labOffice, labJob };
             sprVip = NGUITools.FindInChild<UISprite>(guildMemberGameObejct, "xinxi/vip");
             bgSprite = NGUITools.FindInChild<UISprite>(guildMemberGameObejct, "xinxi/bg");
             goSilkRoad = NGUITools.FindChild(guildMemberGameObejct, "xinxi/silkRoad");
@@ -85,20 +94,61 @@
         }
 
 
+        /// <summary>
+        /// Binds the row to a member at list index i, activates it and names it after the index.
+        /// For newer data of the member already shown, use RefreshMember.
+        /// </summary>
         public void SetMemberInfo(PGuildMember info, int i)
         {
             index = i;
             memberInfo = info;
+            RefreshTexts();
+
+            guildMemberGameObejct.SetActive(true);
+            // Zero-padded to four digits, e.g. index 12 becomes item_0012.
+            guildMemberGameObejct.name = "item_" + index.ToString().PadLeft(4, '0');
+
+            RefreshLook();
+        }
+
+        /// <summary>
+        /// Stores info and redraws the row if it shows that member; any other row is left alone.
+        /// Index, object name and active state do not change. The row must have been bound by
+        /// SetMemberInfo before.
+        /// </summary>
+        public void RefreshMember(PGuildMember info)
+        {
+            if (memberInfo.id != info.id)
+            {
+                return;
+            }
+            memberInfo = info;
+            RefreshTexts();
+            RefreshLook();
+        }
+
+        private void RefreshTexts()
+        {
             labLevel.text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv(memberInfo.lvl);
             labName.text = memberInfo.name;
             labOffice.text = Singleton<GuildMode>.Instance.GetPositionStr((GuildPosition)memberInfo.position);
             labJob.text = PlayerConst.getJobNameById((PlayerConst.PlayerJobConst)memberInfo.job);
             sprVip.spriteName = UIUtils.GetVipSpriteName(memberInfo.vip);
+        }
 
-            guildMemberGameObejct.SetActive(true);
-            // Zero-padded to four digits, e.g. index 12 becomes item_0012.
-            guildMemberGameObejct.name = "item_" + index.ToString().PadLeft(4, '0');
+        private void SetTextColor(Color color)
+        {
+            foreach (UILabel label in textLabels)
+            {
+                label.color = color;
+            }
+        }
 
+        /// <summary>
+        /// Sets help button, background and text colours from the stored record and index.
+        /// </summary>
+        private void RefreshLook()
+        {
             // Own row: help button hidden and the highlight background and colour used, whatever
             // silkRoadsForHelp says.
             if (memberInfo.id == MeVo.instance.Id)
@@ -106,40 +156,19 @@
                 goSilkRoad.SetActive(false);
                 bgSprite.spriteName = "liebiaodi3";
 
-                labLevel.color = ColorConst.GUILD_MINE_COLOR;
-                labName.color = ColorConst.GUILD_MINE_COLOR;
-                labOffice.color = ColorConst.GUILD_MINE_COLOR;
-                labJob.color = ColorConst.GUILD_MINE_COLOR;
+                SetTextColor(ColorConst.GUILD_MINE_COLOR);
             }
             else
             {
                 // The help button shows only when the flag is exactly 1; any other value hides it.
-                if (memberInfo.silkRoadsForHelp == 1)
-                {
-                    goSilkRoad.SetActive(true);
-                }
-                else
-                {
-                    goSilkRoad.SetActive(false);
-                }
+                goSilkRoad.SetActive(memberInfo.silkRoadsForHelp == 1);
                 // Even indexes use liebiaodi1 and odd ones liebiaodi2, for online and offline
                 // members alike.
                 bgSprite.spriteName = (index % 2 == 0) ? "liebiaodi1" : "liebiaodi2";
-                // info is the same object as memberInfo here; a lastLogoutTime of 0 means online.
-                if (info.lastLogoutTime == 0)
-                {
-                    labLevel.color = ColorConst.GUILD_MEMBER_ONLINE_COLOR;
-                    labName.color = ColorConst.GUILD_MEMBER_ONLINE_COLOR;
-                    labOffice.color = ColorConst.GUILD_MEMBER_ONLINE_COLOR;
-                    labJob.color = ColorConst.GUILD_MEMBER_ONLINE_COLOR;
-                }
-                else
-                {
-                    labLevel.color = ColorConst.GUILD_MEMBER_OFFLINE_COLOR;
-                    labName.color = ColorConst.GUILD_MEMBER_OFFLINE_COLOR;
-                    labOffice.color = ColorConst.GUILD_MEMBER_OFFLINE_COLOR;
-                    labJob.color = ColorConst.GUILD_MEMBER_OFFLINE_COLOR;
-                }
+                // A lastLogoutTime of 0 means online.
+                SetTextColor((memberInfo.lastLogoutTime == 0)
+                    ? ColorConst.GUILD_MEMBER_ONLINE_COLOR
+                    : ColorConst.GUILD_MEMBER_OFFLINE_COLOR);
             }
         }
         /// <summary>
